Help pages are looked up only under the exact language name. A user whose language is set to a regional name such as "de-AT" gets the fallback language even when German help is installed under "de". Asking the help to switch to such a name later does nothing.

Regional names should use the help of their more general language before the fallback is considered: at startup, on a later switch, for a chapter missing from the regional help, and for a missing regional start page. A chapter from the general language should open without the fallback notice. Plain names keep working as today.

The language choice at startup is a single question: does a folder exist whose name is the help root plus exactly the configured language? If it does not, the constructor goes straight to the fallback language, and throws only if that folder is missing too. Nothing in between looks at what the configured name means, so a regional name is treated as just as foreign as a name that makes no sense at all.

Take a configured language of "de-AT", a fallback of "en", and an installation with the folders "de" and "en". Under the present lines Directory.Exists is false for "de-AT" and true for "en", so _twoLetterISORegionName becomes "en" and an Austrian user reads English while German pages sit one folder away. With the new lines the exact name is tried first and fails, then "de" is tried and exists, so the field becomes "de" and the fallback is never consulted.

SetLanguage has the same gap in a quieter form. Called with "de-AT" on that installation it finds no folder and leaves the previous language in place, without telling anybody. It should resolve the name in the same way as the constructor, so both go through one helper, tryFindLanguageFolder. A name with no folder in any form, say "fr-CA" when neither "fr-CA" nor "fr" is there, is still ignored.

The third gap appears when a regional folder does exist. Such a folder is likely to be the smaller one, holding chapters that differ, so a chapter can be missing there and present in the general language. Today ShowHelp moves from the chosen folder directly to the fallback folder. If "Productkey" is in "de" and "en" but not in "de-AT", the user gets the English chapter with a notice. I want a step between the two that walks the general forms of the current name, so that the German chapter opens instead.

That step opens the chapter without the notice. The message box exists to tell the user that the chapter comes from the fallback language, and a German chapter shown to someone on "de-AT" is not a change of language. This has one visible consequence: with "en-GB" as the current folder and "en" as the fallback, a chapter found only in "en" now opens silently, because it is reached as the general form before it is reached as the fallback. I think that is right, and the comment at the notice should say so.

For the general forms I cut the name at its last hyphen and repeat until no hyphen is left. "de-AT" gives "de", and "zh-Hant-TW" gives "zh-Hant" and then "zh". A plain "de" gives nothing, so for plain names the added loops have no rounds and the old order of chosen folder, then fallback, is what remains.

The obvious alternative is to ask CultureInfo for the parent culture. I decide against it because the value is used here purely as a folder name, and CultureInfo can throw on a name it does not know. Such a name is harmless today: it simply fails the folder test. Its parent chain also does not always match the text of the name; the parent of "zh-TW" is a script name, not "zh". Cutting the string is predictable for whoever lays out the folders.

Another option is to reduce the name to its first part once, in the constructor, and keep only that. It would fix the first example but break installations that do have a regional folder, since that folder would never be chosen. The exact name has to win whenever its folder exists, which is why the helper tests it before anything shorter.

The helper returns a Boolean and hands the folder name out separately, instead of returning null for "not found". The present condition accepts a null or empty name as long as the root itself exists, because the concatenation then yields just the root. With null as the failure signal that case would silently turn into a fallback. For the same reason the name splitter treats null as an empty string, so if the root is missing as well, the constructor still reaches its InvalidOperationException and not a null reference.

The start page needs the same thought. ShowHelp without a topic always opens Default.htm in the current folder, whether the file is there or not. A regional folder that carries only a few chapters may well lack it, and then the window is pointed at a file that does not exist. I look for the page in the general forms when the current folder has none, and keep the current path if none of them has it either. I do not bring the fallback language in here: that would be a change of language without a notice, and plain names should not behave differently.

I leave two neighbouring matters alone. A chapter found in a general folder opens through that folder's own Default_CSH.htm, because the anchor is relative to its content. The fallback name itself is not shortened; it is a setting delivered with the application, probably chosen to match an installed folder, and the exception still names the two languages exactly as configured.

Callers do not have to change. They construct a HelpManager without arguments and call ShowHelp, with a topic such as "VerifyProject" or with none, and some hand over the type itself, so the public signatures and the parameterless constructor stay. Whether the application's language setting ever holds a regional name today still has to be checked; if it holds only two-letter names, nobody sees a difference until regional ones are offered.

A test should work on a temporary help root with small folder trees. It should pin that "de-AT" resolves to "de" when only "de" and "en" exist, that the exact folder wins when both are there, and that an unknown name still ends in the fallback at startup and is ignored by SetLanguage. For chapters it should cover one present only in the general folder, opened without a notice, and one present only in the fallback, opened with it. The window and message box make that part awkward to automate, so it may have to be a manual check.

@@ -1,12 +1,14 @@
 /*
  * Finds and opens localized help pages and the installation manual. The constructor builds a help
  * root from the application folder and app settings, then picks a language folder: the configured
- * language if its folder exists, otherwise the fallback language. ShowHelp searches the chosen
- * folder recursively for a named topic, then the fallback folder. It opens the first match in a
+ * language if its folder exists, then its more general forms ("de" for "de-AT"), otherwise the
+ * fallback language. ShowHelp searches the chosen folder recursively for a named topic, then the
+ * folders of the more general forms, then the fallback folder. It opens the first match in a
  * HelpWindow through the context-sensitive start page, with the topic path as the anchor.
- * SetLanguage can later switch the folder, but only to one that exists.
+ * SetLanguage can later switch the folder by the same rule, but only to one that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvofen.Core.Wrappers;
 using System.IO;
@@ -45,13 +47,11 @@
             _helpRootPath = _sourcePath + _appSettingHelpPath;
 
             _fallbackTwoLetterISORegionName = (String)_AppSettingsReaderWrap.GetValue("FallbackLanguage", typeof(String));
-            if (!Directory.Exists(_helpRootPath + appSettingLanguage))
+            if (!tryFindLanguageFolder(appSettingLanguage, out _twoLetterISORegionName))
             {
                 if (!Directory.Exists(_helpRootPath + _fallbackTwoLetterISORegionName))
                     throw new InvalidOperationException("Help not available in " + appSettingLanguage + " and " + _fallbackTwoLetterISORegionName);
                 _twoLetterISORegionName = _fallbackTwoLetterISORegionName;
-            } else {
-                _twoLetterISORegionName = appSettingLanguage;
             }
 
             String _appSettingsInstallationManualPath = (String)_AppSettingsReaderWrap.GetValue("PathInstallationManual", typeof(String));
@@ -60,10 +60,12 @@
 
         public void SetLanguage(String twoLetterISORegionName)
         {
-            // An unknown language is ignored silently, and the previous folder stays in use.
-            if (Directory.Exists(_helpRootPath + twoLetterISORegionName))
+            // A language without a folder, even for its more general forms, is ignored silently,
+            // and the previous folder stays in use.
+            String folderName;
+            if (tryFindLanguageFolder(twoLetterISORegionName, out folderName))
             {
-                _twoLetterISORegionName = twoLetterISORegionName;
+                _twoLetterISORegionName = folderName;
             }
         }
 
@@ -76,19 +78,55 @@
                 helpWindow.Show();
                 return;
             }
-            // The constructor tests the fallback folder only when the configured language is
-            // missing, so its existence is checked here before searching it.
+            // A regional folder may lack a chapter that the more general language has.
+            foreach (String generalLanguage in getGeneralLanguages(_twoLetterISORegionName))
+            {
+                if (!Directory.Exists(_helpRootPath + generalLanguage))
+                    continue;
+                pathToSpecificHelpDocument = Directory.GetFiles(_helpRootPath + generalLanguage, helpDocumentName + ".htm", SearchOption.AllDirectories);
+                if (pathToSpecificHelpDocument.Count() != 0)
+                {
+                    HelpWindow helpWindow = new HelpWindow(_helpRootPath + generalLanguage + @"\Default_CSH.htm#" + buildHelpExtensionPath(pathToSpecificHelpDocument[0]));
+                    helpWindow.Show();
+                    return;
+                }
+            }
+            // The constructor tests the fallback folder only when no folder fits the configured
+            // language, so its existence is checked here before searching it.
             pathToSpecificHelpDocument = Directory.Exists(_helpRootPath + _fallbackTwoLetterISORegionName) ? Directory.GetFiles(_helpRootPath + _fallbackTwoLetterISORegionName, helpDocumentName + ".htm", SearchOption.AllDirectories) : new String[0];
             if (pathToSpecificHelpDocument != null && pathToSpecificHelpDocument.Count() != 0)
             {
                 // The user is told that the chapter comes from the fallback language before the
-                // window opens.
+                // window opens. A chapter from a more general form of the user's own language,
+                // opened above, gets no such notice.
                 MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Gui_HelpManager_OpenChapterInFallback"), Messages.Global.Get("Cyvofen_Id_Gui_HelpManager_HelpMessageTitle"));
                 HelpWindow helpWindow = new HelpWindow(_helpRootPath + _fallbackTwoLetterISORegionName + @"\Default_CSH.htm#" + buildHelpExtensionPath(pathToSpecificHelpDocument[0]));
                 helpWindow.Show();
                 return;
             }
             MessageBox.Show(Messages.Global.Get("Cyvofen_Id_Gui_HelpManager_ChapterNotAvailable"), Messages.Global.Get("Cyvofen_Id_Gui_HelpManager_HelpMessageTitle"));
+        }
+
+        private Boolean tryFindLanguageFolder(String languageName, out String folderName)
+        {
+            // The exact name wins; the more general forms are tried only when it has no folder.
+            folderName = languageName;
+            if (Directory.Exists(_helpRootPath + languageName))
+                return true;
+            folderName = getGeneralLanguages(languageName).FirstOrDefault(name => Directory.Exists(_helpRootPath + name));
+            return folderName != null;
+        }
+
+        private static IEnumerable<String> getGeneralLanguages(String languageName)
+        {
+            // Cuts the name at its last hyphen until none is left: "zh-Hant-TW" gives "zh-Hant"
+            // and "zh". The name itself is not returned, so a plain "de" gives nothing.
+            String name = languageName ?? "";
+            for (Int32 i = name.LastIndexOf('-'); i > 0; i = name.LastIndexOf('-'))
+            {
+                name = name.Substring(0, i);
+                yield return name;
+            }
         }
 
         private String buildHelpExtensionPath(String topicPath)
@@ -111,7 +149,14 @@
         }
         public void ShowHelp()
         {
-            HelpWindow helpWindow = new HelpWindow(_helpRootPath + _twoLetterISORegionName + @"\Default.htm");
+            // A regional folder without a start page borrows the one of its more general language.
+            String startPageLanguage = _twoLetterISORegionName;
+            if (!File.Exists(_helpRootPath + _twoLetterISORegionName + @"\Default.htm"))
+            {
+                startPageLanguage = getGeneralLanguages(_twoLetterISORegionName)
+                    .FirstOrDefault(name => File.Exists(_helpRootPath + name + @"\Default.htm")) ?? _twoLetterISORegionName;
+            }
+            HelpWindow helpWindow = new HelpWindow(_helpRootPath + startPageLanguage + @"\Default.htm");
             helpWindow.Show();
         }
 
